GetPickList can put the wrong FromCosmos mark on ISResource entries when several resources share one entry. A repeat whose IsValidCosmos is false clears the mark on whichever entry was added last, which may be a different product, and the call can throw if nothing has been added yet. Repeats among the site resources never clear it at all. An entry should keep the mark only if every matching resource sharing its key, from the manager or the site, is valid, and unrelated entries must be left alone. Otherwise the list misstates which products are valid. Entry texts, order and selection should stay as they are.

The ISResource part of GetPickList collapses resources by a key. With GetNoPackages set and a resource sold in lengths, the key is the id part of the GRID plus Nom1, and for TieTypeSonicGold also Nom2; otherwise it is the full GRID. The first resource to produce a key gets listed, and later ones with the same key add nothing. That is the intended shape and I want to keep it.

The trouble is what happens to the repeats. In the manager pass, a repeat with IsValidCosmos false runs `items.Items.Last().FromCosmos = false`. The intent is clear enough: an entry standing for several resources should not claim FromCosmos if one of them is not valid. But Last() is simply the entry added most recently, and nothing ties it to the key that was just found to be a repeat.

It works when repeats arrive directly after the resource they repeat, and the sort makes that common. The sort is "Name ASC, Nom1 ASC, UnitLength ASC", though, while the TieTypeSonicGold key also contains Nom2. Nom2 is not in the sort, so two delay pairs with the same Name and Nom1 can interleave by length. Resources that share an id and a delay but differ in Name can be separated in the same way.

Take three TieTypeSonicGold resources named "X" with id part "G", all sold in lengths, listed with GetNoPackages. The first has Nom1 25, Nom2 500 and length 10, and is valid. The second has Nom1 25, Nom2 350 and length 12, and is valid. The third has Nom1 25, Nom2 500 and length 15, and is not valid. They sort in exactly that order, and their keys are "G-25-500", "G-25-350" and "G-25-500".

Under the present lines the first two are listed, and the third is found to be a repeat. Last() is then the 25/350 entry, so that one loses FromCosmos although its only resource is valid, while the 25/500 entry keeps a mark it should have lost. Both results are wrong. With the new lines the third resource looks up "G-25-500", finds position 0, and clears the mark there; the 25/350 entry is untouched.

Last() also assumes that there is something to find. A key is recorded after the adding code whether or not that code added an entry. I believe a delay resource listed while cord ties are suppressed is such a case, and the loading dialog does ask for its list with GetNoCordTies. If an invalid repeat of such a key arrives while the list is still empty, Last() throws InvalidOperationException; if the list is not empty, it silently clears some unrelated entry.

The cord pairing adds another wrinkle. Seconds ties and tie type 11 are paired with every collected cord, so one key can stand behind several entries. Clearing only the last of them would be wrong even if Last() happened to land on the right resource. Whatever I remember per key therefore has to cover zero, one or many entries.

The site pass has the opposite fault. It tests the key and records it, but has no branch for a repeat. Suppose two site resources sold in lengths share id part "S" and Nom1 17, with lengths 10 and 20, where the first is valid and the second is not. With GetNoPackages both give "S-17"; today the second is dropped and the entry keeps its mark. The same pair in the manager pass would lose it. The source of a resource should not decide whether the rule applies, so the site pass gets the same branch.

That has a consequence I accept deliberately: an invalid site resource can now clear the mark on an entry the manager pass produced. The manager's entry still wins in the sense that its text, GRID and data are the ones listed. Only the mark changes, because the entry now answers for the site resource as well. The comment above the site pass says that such keys are skipped, which would be only half the story, so it has to mention this.

For the bookkeeping I use the dictionary that already holds the keys. Its values are resource data strings, and the comment beside it says later passes test only the key, so the value is free to carry something useful. I store the position of the first entry the key produced and the position just past the last one. Reading the count before adding and again when recording gives both, and an empty range covers the key that added nothing. This relies on AddItem appending, which Last() already relies on.

I considered adding Nom2 to the sort so that repeats become adjacent. That would change which length is listed first among some groups, would not help resources that differ in Name, and would do nothing for the empty or multi-entry cases. Searching the finished entries by GRID is no better: the entry carries the full GRID of the first resource, not the shortened key, and pairs carry a joined one. Positions are exact and need no matching.

Positions are only safe while nothing is reordered or removed. Both passes only add, and the last use of a stored range is in the site pass, before the cord-primed check that follows it. That check needs only the keys, so it works as before against the dictionary under its new name, which I change because the old one would misdescribe the contents.

Since both passes must agree on the key for the lookup to mean anything across them, I move the key calculation into one private method instead of leaving two copies that could drift apart. The strings come out identical: "G-25-500" for the pair, "S-17" for the single delay, and the full GRID otherwise. The clearing loop becomes a small method too, because both passes need it. The validity of the cord in a pair is a separate question, and I leave it alone.

A test should pin down the interleaved case first: after the three resources above, 25/500 is unmarked and 25/350 is still marked. Next come the two site lengths sharing "S-17", and a valid manager resource with an invalid site repeat, where the manager's text survives and the mark does not. A delay paired with two cords and then repeated by an invalid resource should lose the mark on both pairs. Finally, an invalid repeat of a key with no entries should return normally and leave the other entries marked.

@@ -460,7 +460,9 @@
             // share one key dictionary, and finally adds or removes special entries.
             if ((qualifiers&GetAnyIS) != 0)
 			{
-				Dictionary<string, string> resAtrribs = new Dictionary<string, string>();
+				// Maps each key to the positions in Items of the entries it produced: the first
+				// one, and the one just past the last. The two are equal if it produced none.
+				Dictionary<string, int[]> listedItems = new Dictionary<string, int[]>();
 				Dictionary<String, ISResource> mscCords = new Dictionary<string, ISResource>();
 
 				// Cords are gathered only when cord ties or cord ends are requested and GetNoCords
@@ -511,29 +513,10 @@
 				isSorted.Sort(new DynamicComparer<ISResource>("Name ASC, Nom1 ASC, UnitLength ASC"));
 				foreach (ISResource res in isSorted)
 				{
-					string grid;
-					// With GetNoPackages, resources sold in lengths collapse to one key per delay,
-					// and per delay pair for SonicGold; these keys join the numbers without the F0
-					// format used in GetCosmosPickList.
-					if (((qualifiers & GetNoPackages) != 0) && res.SoldInLengths())
-					{
-						if (res.TieType == ISShockTube.TieTypeSonicGold)
-						{
-							grid = ISResource.GetIdOnlyFromGRID(res.GetGRID()) + "-" + 
-								res.Nom1 + "-" + res.Nom2;
-						}
-						else
-						{
-							grid = ISResource.GetIdOnlyFromGRID(res.GetGRID()) + "-" + 
-								res.Nom1;
-						}
-					}
-					else
-					{
-						grid = res.GetGRID();
-					}
-				    if (!resAtrribs.ContainsKey(grid))
+					string grid = GetISListKey(res, qualifiers);
+				    if (!listedItems.ContainsKey(grid))
 				    {
+				        int first = items.Items.Count;
 				        // Seconds ties and tie type 11 are paired with every collected cord unless
 				        // GetNoCords is set, in which case they fall through to an ordinary single
 				        // entry.
@@ -564,20 +547,21 @@
 							    res.GetGRID(), res.GetResourceData(), res.EbsFamily.ToString(), res.IsValidCosmos, 
                                 isEBS: res.TieType == ISShockTube.TieTypeExternal);
 						}
-				        // Records the key along with the resource data; later passes test only the
-				        // key.
-				        resAtrribs.Add(grid, res.GetResourceData());
+				        // Records which entries the key produced, so that a repeat of the key in
+				        // either pass can find them again.
+				        listedItems.Add(grid, new[] { first, items.Items.Count });
 				    }
 				    else if (!res.IsValidCosmos)
 				    {
-				        // A repeated key from a resource that is not Cosmos-valid clears
-				        // FromCosmos on the last entry currently in Items.
-				        items.Items.Last().FromCosmos = false;
+				        // The entries of this key also stand for the repeat, so they lose
+				        // FromCosmos; entries of other keys are left alone.
+				        ClearFromCosmos(items, listedItems[grid]);
 				    }
 				}
 				isSorted.Clear();
-				// The site pass skips disabled resources and any key already produced by the
-				// manager pass, so the manager's entry wins on a clash.
+				// The site pass skips disabled resources and adds no entry for a key already
+				// produced by the manager pass, so the manager's entry wins on a clash; a site
+				// resource with IsValidCosmos false still clears FromCosmos on that entry.
 				foreach (BaseResource bres in _ResMgr.SiteResources())
 				{
 					ISResource res = bres as ISResource;
@@ -589,27 +573,12 @@
 				isSorted.Sort(new DynamicComparer<ISResource>("Name ASC, Nom1 ASC, UnitLength ASC"));
 				foreach (ISResource res in isSorted)
 				{
-					string grid;
-					if (((qualifiers & GetNoPackages) != 0) && res.SoldInLengths())
-					{
-						if (res.TieType == ISShockTube.TieTypeSonicGold)
-						{
-							grid = ISResource.GetIdOnlyFromGRID(res.GetGRID()) + "-" + res.Nom1 + "-" + 
-								res.Nom2;
-						}
-						else
-						{
-							grid = ISResource.GetIdOnlyFromGRID(res.GetGRID()) + "-" + res.Nom1;
-						}
-					}
-					else
-					{
-						grid = res.GetGRID();
-					}
+					string grid = GetISListKey(res, qualifiers);
 
 					// Don't bother checking for cord unless requested
-                    if (!resAtrribs.ContainsKey(grid))
+                    if (!listedItems.ContainsKey(grid))
 				    {
+				        int first = items.Items.Count;
 				        if (((qualifiers & GetNoCords) == 0) && ((res.TieType == ISShockTube.TieTypeSeconds) 
                                 || (res.TieType == 11)))
 				        {
@@ -633,14 +602,19 @@
 							              res.GetResourceData(), res.EbsFamily.ToString(), res.IsValidCosmos, 
                                           isEBS: res.TieType == ISShockTube.TieTypeExternal);
 						}
-				        resAtrribs.Add(grid, res.GetResourceData());
+				        listedItems.Add(grid, new[] { first, items.Items.Count });
+				    }
+				    else if (!res.IsValidCosmos)
+				    {
+				        // Same rule as the manager pass; the entries may come from either pass.
+				        ClearFromCosmos(items, listedItems[grid]);
 				    }
 				}
 
 				// With GetInhole, a direct-initiation entry is appended unless a resource already
 				// used the cord-primed GRID; its data string is built here in the same
 				// pipe-separated layout.
-				if (((qualifiers & GetInhole) != 0) && !resAtrribs.ContainsKey(ISResource.GRID_CORDPRIMED))
+				if (((qualifiers & GetInhole) != 0) && !listedItems.ContainsKey(ISResource.GRID_CORDPRIMED))
 				{
 					items.AddItem(StrResources.stDirectInit, ISResource.GRID_CORDPRIMED,
 						StrResources.stCordPrimed + "|" + ISResource.GRID_CORDPRIMED + "||9|0|false", "");
@@ -796,6 +770,43 @@
 			// Currently the name alone, formatted through string.Format.
 			string retexp = string.Format("{0}", extra.Name);
 			return retexp;
+		}
+
+		/// <summary>
+		/// Returns the key that decides which IS resources share an entry in GetPickList
+		/// </summary>
+		/// <param name="res">IS to get the key for</param>
+		/// <param name="qual">Qualifiers the list is built with</param>
+		/// <returns>Key of the entry the IS belongs to</returns>
+		private string GetISListKey(ISResource res, int qual)
+		{
+			if (!Contains(qual, GetNoPackages) || !res.SoldInLengths())
+			{
+				return res.GetGRID();
+			}
+			// With GetNoPackages, resources sold in lengths collapse to one key per delay, and
+			// per delay pair for TieTypeSonicGold; these keys join the numbers without the F0
+			// format used in GetCosmosPickList.
+			string key = ISResource.GetIdOnlyFromGRID(res.GetGRID()) + "-" + res.Nom1;
+			if (res.TieType == ISShockTube.TieTypeSonicGold)
+			{
+				key += "-" + res.Nom2;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Clear FromCosmos on a range of entries
+		/// </summary>
+		/// <param name="items">List holding the entries</param>
+		/// <param name="range">Position of the first entry, and the position past the last</param>
+		private static void ClearFromCosmos(PickList items, int[] range)
+		{
+			// A key that produced no entry has an empty range, so nothing is touched.
+			for (int i = range[0]; i < range[1]; i++)
+			{
+				items.Items[i].FromCosmos = false;
+			}
 		}
 
 		/// <summary>
